With PreserveFileTime and RecursiveMode both on, a directory upload keeps the times of files but not of the subdirectories around them, so the remote folders get whatever times the server gives them. Subdirectories sent in a recursive upload should carry their local modification time too, so the copied tree matches the source. Uploads without PreserveFileTime should stay as they are.

In SCP a T line gives the times for the item announced by the next control line, and that item may be a file or a directory. SendFile already follows this: when preserveFileTime is set it sends the T line, waits for the reply and only then sends the C line. The subdirectory branch raises the start event and goes straight to the D line, so the server never learns the time of a directory, even when the option is on.

Take a subdirectory sub with mode 0700 and a modified time of 100 seconds. Today the remote side gets "D0700 0 sub\n" with nothing before it, whether preserveFileTime is on or off. With the option on, it will get "T100 0 100 0\n" first, assuming the access time is filled from the modified time, as the existing example suggests, and after the reply the same D line. With the option off, the bytes stay exactly "D0700 0 sub\n". A file with those times still gets the same T line before its C line.

The T line has to be built and its reply checked in two places now, so I move that part of SendFile into one method, SendTimeLine, which does nothing when preserveFileTime is off. Repeating the block in the directory branch would be shorter to write, but the format and the 1103 text could then drift apart. Setting directory times in a second pass after the upload is no real alternative, since SCP attaches times to the item that follows.

Before the start event I load the directory's times through UpdateFileTimes, only when preserveFileTime is set. The stored times therefore belong to the directory while its event is raised, and the T line follows the event, the same order SendFile uses. The times are sent before the recursion, so it does no harm if files inside the directory overwrite the stored values later. Only subdirectories are covered: the starting directory is never announced with a D line, so there is nothing to attach a time to.

One effect is visible to callers: the directory branch now waits for a reply that it did not wait for before. A refusal of the T line raises the same exception as for a file, with code 1104 for a warning reply and 1103 otherwise, and by the method's own description that entry is reported and the loop moves on, so that subdirectory is skipped. That matches how a file with a refused T line is treated. A test should pin the order T, D, contents, E for a nested directory with the option on, the absence of any T line with it off, and an unchanged T and C sequence for a single file. The description of the directory upload needs to mention the optional T line as well.

@@ -311,7 +311,8 @@
 CloseChannelSafely();
 }
 /// <summary>
-/// Sends every entry of localDir. Subdirectories are sent only in recursiveMode, as a D line, then
+/// Sends every entry of localDir. Subdirectories are sent only in recursiveMode, as an optional T
+/// line for the directory's own times and its reply, a D line, then
 /// their contents, then an E line. Files are sent only when their name matches pattern. A failure
 /// on one entry is reported and the loop moves on, except code 1001, which is rethrown to end the
 /// upload.
@@ -346,7 +347,13 @@
 // permissions[0] is read after the start event, so a value placed in the array during that event
 // is the mode sent in the D line.
 String[] permissions = new String[]{directoryPermissions};
+// The directory's times are loaded before its contents are sent, because each file inside replaces
+// the stored times with its own.
+if (preserveFileTime) {
+this.UpdateFileTimes(localPath, true);
+}
 NotifyTransferStart(0, localPath, "", remoteItemPath, permissions);
+SendTimeLine();
 String line;
 // For example "D0700 0 sub\n".
 line = "D" + permissions[0] + " 0 " + QuotePath(name) + "\n";
@@ -400,14 +407,11 @@
 }
 }
 /// <summary>
-/// Follows the SCP sink order: an optional T line and its reply, a C line and its reply, exactly
-/// size bytes, then a zero byte and a final reply. For example, 1500 bytes go as "C0600 1500
-/// a.txt\n", then chunks of 1024 and 476.
-/// </summary>
-void SendFile(DataSource source, String localPath, String fileName, String remoteDir, long size) {
-String[] permissions = new String[]{filePermissions};
-NotifyTransferStart(0, localPath, fileName, remoteDir, permissions);
-if (preserveFileTime) {
+/// Sends the stored times as a T line and waits for the reply. The times apply to the file or
+/// directory announced by the next C or D line. Does nothing when preserveFileTime is off.
+/// </summary>
+void SendTimeLine() {
+if (!preserveFileTime) return;
 String timeLine;
 // For example "T100 0 100 0\n", using seconds from UpdateFileTimes.
 timeLine = "T" + lastModifiedTime + " 0 " + lastAccessedTime + " 0" + '\n';
@@ -420,6 +424,15 @@
 throw new ConnectionException(1103, "SCP protocol error. " + timeResponse + ".");
 }
 }
+/// <summary>
+/// Follows the SCP sink order: an optional T line and its reply, a C line and its reply, exactly
+/// size bytes, then a zero byte and a final reply. For example, 1500 bytes go as "C0600 1500
+/// a.txt\n", then chunks of 1024 and 476.
+/// </summary>
+void SendFile(DataSource source, String localPath, String fileName, String remoteDir, long size) {
+String[] permissions = new String[]{filePermissions};
+NotifyTransferStart(0, localPath, fileName, remoteDir, permissions);
+SendTimeLine();
 String fileLine;
 fileLine = "C" + permissions[0] + " " + size + " " + QuotePath(fileName) + "\n";
 SendData(channel, BufferHelper.GetBytes(fileLine));
